The run tests only ever jump once. The first test clears a single obstacle and checks that this one obstacle is moved to the end of the row. Nothing shows that the run keeps working after that: a second or third recycle, the row staying in order, and the score continuing to follow the runner. The restart check is also thin. It confirms the level number and that play is off, but not that the reloaded run looks like a fresh one. I want the tests to cover a long run over many obstacles and a truly fresh state after restart.

Today the first test approaches the next obstacle to a gap of 2 and taps. It checks that the runner is above 1 after 0.1 s and back on the ground a second later, and that there is no game over. It then records the farthest obstacle x and runs until the jumped obstacle is 4.9 behind. Finally it checks that this obstacle is now the last entry of `preloadedObstacles`, placed 8 to 14 beyond the old farthest one. All of these checks are inline and tied to the local `first`, so they can only be used once. A long run would mean copying that whole block for every obstacle.

That single pass is the weak spot. Recycling is exactly the kind of logic that works once and then fails. The first pass could move the obstacle correctly while a later pass picks the wrong entry, leaves two obstacles at the same x, or breaks the order that `Next` relies on. The file header itself says that `Next` and `Approach` expect the run to go towards larger x. `Next` takes the first list entry whose x is beyond the runner, which only works if the list stays sorted by x. Nothing checks that after the first recycle.

I will move the jump-and-recycle sequence into a static helper next to `Approach` and `Next`. It takes the obstacle to clear and performs the same steps with the same numbers as the first test: approach to 2, tap, wait 0.1, y above 1, wait 1, y equal to 0, no game over. Then it records the farthest x, approaches to -4.9, waits 0.1, checks that the obstacle is `Last()`, and checks that the distance is in range 8 to 14. The first test then calls `JumpOver(Next)` where the block used to be. Every assertion it had is still made, in the same order and with the same bounds. The tilt, camera, background and score checks that follow are unchanged.

I prefer a helper over a loop written inside the first test. That test already mixes HUD, layout, camera and tilt checks. If a long-run failure surfaced there, it would hide which part broke. A separate fact that only starts the run and clears obstacle after obstacle points straight at recycling when it fails.

The new fact taps to start and then clears six obstacles in a row. Since the first test counts four distinct x positions among the preloaded obstacles, six rounds mean every obstacle is probably recycled at least once, and some twice. After each round it takes the x positions into an array and checks several things. There must still be four distinct values. Each entry must be strictly smaller than the next. The last one must still be ahead of the runner. `ScoreUI` must show `(int)At.x`, the same rule the first test uses. After the loop the runner must still be playing and the background music still running.

For the order check I use a plain index loop comparing neighbours, not a LINQ pairing call. The file already uses `Select`, `Distinct`, `Max`, `First` and `Last`, and a loop adds nothing the runtime might lack.

Here is an example. Suppose the row sits at x 10, 20, 30, 40 and the runner clears the obstacle at 10. Under the present lines, only the first test's two assertions notice that obstacle 10 moved, say to 50, and became last. Under the new lines the same move gives 20, 30, 40, 50: four distinct values, strictly rising, last beyond the runner. That passes the round. Now suppose a bug put it at 35 instead. The range check in the helper fails, since 35 - 40 is outside 8 to 14. If a bug left it at 10 but appended it again, the range check in the helper would fail in that same round. Today none of that is tested beyond the first obstacle.

One edge case is spacing between rounds. The helper stops once the cleared obstacle is 4.9 behind. Recycled obstacles sit at least 8 beyond the old farthest one, so the next obstacle should be a little over 3 ahead at that point. The following `Approach(Next, 2)` then starts from outside the jump gap rather than inside it. For the original preloaded spacing I rely on the same margins the first test already relies on. This probably holds, but it is worth watching if the layout changes.

In the restart test I add three checks after the existing `Assert.False(Runner.play)`. The reloaded run must have no game over. The hint must read "Tap to start" again, the same text the first test expects right after `ToRace`. The runner must be at x 0, which the first test shows as the resting start position before any tap. Together these confirm that the restart really produces a fresh run and not a paused leftover of the crashed one. The existing check that `Application.loadedLevel` is 5 stays, as does everything after the second tap.

The header comment describes each test. I will extend it to say what the third test does, so that it stays true. `Approach` keeps its signature and return value, and `Runner`, `At` and `Next` keep their names, since other code may rely on them. No check is dropped or loosened. The first test's assertions are unchanged, now made through the helper, and the restart test only gains assertions.

@@ -1,7 +1,8 @@
 /*
  * Plays the AntiStress run through scripted commands. The first test checks the HUD, the obstacle
  * layout, the jump, the recycling of obstacles, the camera and the score. The second checks the
- * crash, the saved best score, restart and exit. Runner and At look up the runner under "Player"
+ * crash, the saved best score, restart and exit. The third jumps over obstacle after obstacle and
+ * checks that the recycled row stays in order. Runner and At look up the runner under "Player"
  * again on each use. Next and Approach pick obstacles by their x relative to the runner, so they
  * expect the run to move towards larger x.
  */
@@ -23,6 +24,28 @@
 
 	static Transform Next { get { return Runner.Obstacles.preloadedObstacles.First(o => o.position.x > At.x); } }
 
+	/// <summary>Jumps over the obstacle and runs until it has been put back at the end of the row.</summary>
+	static void JumpOver (Transform obstacle)
+	{
+		Approach(obstacle, 2);
+		// A tap with the obstacle 2 ahead starts a jump: after 0.1 s the runner is above 1, and
+		// after one more second it is back on the ground.
+		Do("tap startHintUI", "wait 0.1");
+		Assert.True(At.y > 1);
+		Do("wait 1");
+		Assert.Equal(0, At.y);
+		Assert.False(Runner.gameOver);
+		// Taken before the obstacle is passed, so that its new place can be measured from the
+		// one farthest ahead.
+		float lastAhead = Runner.Obstacles.preloadedObstacles.Max(o => o.position.x);
+		Approach(obstacle, -4.9f);
+		Do("wait 0.1");
+		// Once the obstacle is 4.9 behind, it must become the last in the list, 8 to 14 beyond
+		// the old farthest one.
+		Assert.Equal(obstacle, Runner.Obstacles.preloadedObstacles.Last());
+		Assert.InRange(obstacle.position.x - lastAhead, 8, 14);
+	}
+
 	[Fact]
 	public void TheRunnerStartsOnATapRunsJumpsAndPassesObstacles ()
 	{
@@ -41,23 +64,8 @@
 		Do("tap startHintUI");
 		Assert.True(Runner.play && Get<AudioSource>("BackgroundMusicPlayer").isPlaying);
 		Assert.Equal(string.Empty, Text("startHintUI"));
-		Transform first = Approach(Next, 2);
-		// A tap with the next obstacle 2 ahead starts a jump: after 0.1 s the runner is above 1,
-		// and after one more second it is back on the ground.
-		Do("tap startHintUI", "wait 0.1");
-		Assert.True(At.y > 1);
-		Do("wait 1");
-		Assert.Equal(0, At.y);
-		Assert.False(Runner.gameOver);
-		// Taken before the first obstacle is passed, so that obstacle's new place can be measured
-		// from the one farthest ahead.
-		float lastAhead = Runner.Obstacles.preloadedObstacles.Max(o => o.position.x);
-		Approach(first, -4.9f);
-		Do("wait 0.1");
-		// Once the first obstacle is 4.9 behind, it must become the last in the list, 8 to 14
-		// beyond the old farthest one.
-		Assert.Equal(first, Runner.Obstacles.preloadedObstacles.Last());
-		Assert.InRange(first.position.x - lastAhead, 8, 14);
+		// The first obstacle is jumped over and recycled to the end of the row.
+		JumpOver(Next);
 		Assert.InRange(Get<Transform>("Main Camera").position.x - At.x, 2.85f, 3);
 		Do("tilt 0.5", "wait 0.1");
 		// A tilt of 0.5 pulls the camera's lead over the runner down from 2.85–3 to 2.45–2.6.
@@ -85,6 +93,10 @@
 		Do("tap restrartButton");
 		Assert.Equal(5, Application.loadedLevel);
 		Assert.False(Runner.play);
+		// The reloaded run starts fresh: no crash, the hint is back and the runner waits at 0.
+		Assert.False(Runner.gameOver);
+		Assert.Equal("Tap to start", Text("startHintUI"));
+		Assert.Equal(0, At.x);
 		Do("tap startHintUI");
 		// An obstacle set 3 ahead ends this second run within a second. The saved best must stay
 		// the same and no record text is shown.
@@ -97,4 +109,23 @@
 		// Exit leads to level 1, the level the garage's Starter loads in the menu tests.
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void EveryPassedObstacleIsPutBackAheadOfTheRow ()
+	{
+		ToRace("AntiStress");
+		Do("tap startHintUI");
+		// Six jumps in a row recycle every preloaded obstacle at least once.
+		for (int round = 0; round < 6; round++)
+		{
+			JumpOver(Next);
+			float[] xs = Runner.Obstacles.preloadedObstacles.Select(o => o.position.x).ToArray();
+			// The row keeps four different places, ordered by x, and the last is still ahead.
+			Assert.Equal(4, xs.Distinct().Count());
+			for (int k = 1; k < xs.Length; k++) Assert.True(xs[k - 1] < xs[k]);
+			Assert.True(xs[xs.Length - 1] > At.x);
+			Assert.Equal(((int)At.x).ToString(), Text("ScoreUI"));
+		}
+		Assert.True(Runner.play && Get<AudioSource>("BackgroundMusicPlayer").isPlaying);
+	}
 }
